The hit slow-down on this knock-away collider cannot be tuned. The player's animator is always dropped to half speed, the slow-down is always capped at 0.3 seconds, and afterwards the speed is always set back to 1. Designers who want a harder or softer hit, a longer or shorter pause, or who run the player's animator at another base speed must change code for each case. Those three values should be settable per obstacle in the inspector. The defaults must keep today's behaviour, so existing obstacles and scene setups feel exactly as they do now.

When a Player-tagged collider enters and the rush and lock checks pass, the handler sets the player's `Animator.speed` to the literal 0.5f if `HitSlowDown` is on. It then starts `PlayerSlow` with `DestoryDelayTime > 0.3f ? 0.3f : DestoryDelayTime`. When that coroutine resumes it sets the speed to the literal 1f. So the slow factor, the cap on its length and the speed it returns to are all hard-coded. This component is the obstacle type designers place by hand, so these are the numbers they are most likely to want to vary per obstacle.

I want three public fields next to `HitSlowDown`: the speed used during the slow-down, the longest time it may last, and the speed to restore afterwards. Their defaults are 0.5f, 0.3f and 1f, the values in the code now. The scene setup that configures this component sets direction, rotation, gravity and clips, but none of these fields, so it keeps exactly the behaviour it has today.

The slow-down length needs care. The cap is not only taste. `Delay` destroys the game object after `DestoryDelayTime`, and Unity stops every coroutine on a destroyed object. If `PlayerSlow` waited longer than that delay it would never resume, and the player would stay slowed for good. So the new maximum cannot replace the `DestoryDelayTime` bound. It can only tighten it. I'll compute the wait as `Mathf.Min(HitSlowDownMaxTime, DestoryDelayTime)`. With the default maximum this matches the current ternary exactly. For a delay of 1.0, the ternary gives 0.3 and `Mathf.Min(0.3, 1.0)` gives 0.3. For a delay of 0.2 both give 0.2, and at exactly 0.3 both give 0.3. The field's doc comment will say that the slow-down never outlasts `DestoryDelayTime`, so a designer who sets a maximum of 2 seconds on an obstacle with a 0.3 delay isn't surprised.

I thought about having the coroutine restore whatever speed the animator had before the hit, instead of a fixed value. That looks nicer, but it breaks when hits overlap. Suppose obstacle A slows the player from 1 to 0.5, and obstacle B hits within A's window. B would capture 0.5 as the speed to return to. A then restores 1, and B later restores 0.5, leaving the player stuck at half speed. A fixed restore speed avoids that: whichever coroutine finishes last still puts the animator at a known value. That is why it becomes a configurable constant, default 1, rather than a captured value.

I also thought about making the slow-down a multiplier of the current speed, not an absolute speed. That has the same overlap problem, because two quick hits would compound to 0.25. It would also change the meaning of the existing 0.5 in a way a caller might notice. So the field stays absolute, and with the default the animator gets exactly the 0.5f it gets today.

Negative values need guarding. A negative animator speed plays the player's animations backwards, which is never the intent here. A negative maximum time passed to `WaitForSeconds` just resumes on the next frame, which is harmless but meaningless. An `OnValidate` that clamps all three fields at zero keeps inspector input sane. It only runs in the editor, so values assigned from code skip it. Clamping at runtime on every hit felt like overreach for a tuning field. A speed of 0 is allowed on purpose: it freezes the player's animation for the short window, which is a legitimate "hit stop" effect.

`PlayerSlow` is still started even when `HitSlowDown` is false, and it still resets the speed when it resumes. It will now reset to the configured restore speed. With the default that is still 1, so nothing changes for obstacles that have the slow-down off. I'm keeping that structure. Changing whether the coroutine runs at all is a separate question from making the numbers tunable.

Besides the new fields and `OnValidate`, I need to change the speed assignment in the entry handler, the duration passed to `PlayerSlow`, the restore assignment inside `PlayerSlow`, and two comments. The comment above the `StartCoroutine` call spells out the 0.3 cap with examples and has to name the new field while keeping those examples for the defaults. The header comment says `PlayerSlow` "restores the animation speed" and should now say it sets the configured restore speed after at most the configured time.

Take an example with non-default values: slow speed 0.2, maximum 0.5, restore 1.2, `DestoryDelayTime` 1.0. Today the player goes to 0.5 for 0.3 seconds and back to 1. Afterwards the player goes to 0.2 for `Mathf.Min(0.5, 1.0)` = 0.5 seconds and then to 1.2, and the object is destroyed half a second later. Keep that but set `DestoryDelayTime` to 0.25, and the wait becomes 0.25, so the speed is restored before the destroy.

A test should pin down a few cases. With a freshly added component, a hit sets the animator to 0.5 and, after 0.3 seconds with a 1.0 delay, back to 1. A maximum larger than the destroy delay is bounded by the delay, and the speed is still restored before the object disappears. Negative inspector values are clamped to zero by validation.

@@ -1,9 +1,10 @@
 /*
  * Knocks this object away when a Player-tagged collider enters, then destroys it after
- * DestoryDelayTime. The entry handler can slow the player's Animator and turn on gravity for this
- * object. It applies an impulse force and torque to this object's Rigidbody2D, optionally with a
- * random offset, and plays a random clip. It also starts two coroutines: PlayerSlow restores the
- * animation speed, and Delay holds timerLock, costs a life when not on rush, and finally destroys
+ * DestoryDelayTime. The entry handler can slow the player's Animator to HitSlowDownSpeed and turn
+ * on gravity for this object. It applies an impulse force and torque to this object's Rigidbody2D,
+ * optionally with a random offset, and plays a random clip. It also starts two coroutines:
+ * PlayerSlow sets the animation speed to HitSlowDownRestoreSpeed after at most HitSlowDownMaxTime,
+ * and Delay holds timerLock, costs a life when not on rush, and finally destroys
  * the object. Repeated entries are ignored while timerLock is set.
  */
 using System.Collections;
@@ -21,6 +22,21 @@
     public bool RandomForce = true;
     public float DestoryDelayTime=0.3f;
     public bool HitSlowDown= true;
+    /// <summary>
+    /// Animator speed given to the player while the hit slow-down lasts. 0.5 plays the player's
+    /// animations at half speed, 0 freezes them.
+    /// </summary>
+    public float HitSlowDownSpeed = 0.5f;
+    /// <summary>
+    /// Longest time in seconds the slow-down may last. The object is destroyed after
+    /// DestoryDelayTime, which stops its coroutines, so the slow-down never outlasts that delay.
+    /// </summary>
+    public float HitSlowDownMaxTime = 0.3f;
+    /// <summary>
+    /// Animator speed the player is set back to when the slow-down ends. A fixed value is used
+    /// rather than the speed before the hit, so overlapping hits cannot leave the player slowed.
+    /// </summary>
+    public float HitSlowDownRestoreSpeed = 1f;
     public bool EnableGravity = false;
     public bool EnableOnlyWhenOnRush = false;
 
@@ -60,7 +76,7 @@
         }
         if (HitSlowDown)
         {
-            Player.GetComponent<Animator>().speed = 0.5f;
+            Player.GetComponent<Animator>().speed = HitSlowDownSpeed;
         }
         if(EnableGravity)
         {
@@ -85,8 +101,9 @@
         }
 
         HitActionDirection = OriginalHitActionDirection;
-        // The slow-down lasts at most 0.3 s. A delay of 1.0 gives 0.3, while 0.2 stays 0.2.
-        StartCoroutine(PlayerSlow(DestoryDelayTime > 0.3f ? 0.3f : DestoryDelayTime));
+        // The slow-down lasts at most HitSlowDownMaxTime and never longer than DestoryDelayTime.
+        // With the default of 0.3 s a delay of 1.0 gives 0.3, while 0.2 stays 0.2.
+        StartCoroutine(PlayerSlow(Mathf.Min(HitSlowDownMaxTime, DestoryDelayTime)));
         StartCoroutine(Delay(DestoryDelayTime));
 
     }
@@ -97,7 +114,7 @@
         if (Player != null)
         {
 
-            Player.GetComponent<Animator>().speed = 1f;
+            Player.GetComponent<Animator>().speed = HitSlowDownRestoreSpeed;
 
         }
     }
@@ -125,6 +142,15 @@
     }
 
 
+    // Keeps inspector values usable: a negative animator speed would play the player's
+    // animations backwards, and a negative duration means nothing.
+    private void OnValidate()
+    {
+        HitSlowDownSpeed = Mathf.Max(0f, HitSlowDownSpeed);
+        HitSlowDownRestoreSpeed = Mathf.Max(0f, HitSlowDownRestoreSpeed);
+        HitSlowDownMaxTime = Mathf.Max(0f, HitSlowDownMaxTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
